The bend closest separations step can show only one separation at a time. When a rule finds several bends placed too close together and the step's custom parameter holds all of those rule results, the step ends silently and nothing is highlighted. A designer then gets no hint of where the problems are.

The step should show a read-out for every rule result it is handed, in the order given. Empty entries are passed over, and a result that cannot be displayed must not stop the following ones. Handing over a single result must keep working exactly as it does now.

The step does its work in SetHighlightInfoForDfmRule. It checks that there is an ObjectProvider, tests whether CustomParam is a TcDFMRulesParam, builds one highlight info from it, asks the factory for the ReadOut strategy and executes that. The whole path is shaped around one object, although the class name speaks of separations in the plural and a part with several tight bends naturally gives several results.

The cause of the gap is the type test. A list of rule results is not itself a TcDFMRulesParam, so the pattern fails and the method returns before GetHighlightInfo is reached. The comment above that test says as much: a CustomParam of another type ends the step without highlighting. That is sensible for an unrelated object, but a sequence of exactly the type this step understands is not unrelated, and treating it as such hides every finding in it.

I want to split the method along its two concerns. One part, GetRuleResults, answers which results were handed over and always returns a list, possibly empty. The other, ShowClosestSeparation, takes one result through the highlight info, the factory and the execution. PreExecute then becomes a loop joining the two. The single object stays the first case tested, so it becomes a list of one and meets the same calls as before.

Another way would be to fold all results into one highlight info and execute a single strategy. I reject that because a read-out here belongs to one closest separation, which runs between two points; merging results would mean choosing one pair or inventing a combined one. It would also alter what GetHighlightInfo takes or returns. The tests call that method directly with one parameter object, and it is a public override, so its signature and result should stay as they are. Running the strategy once per result needs neither change.

Two inputs show the difference. If CustomParam is a list of three rule results, the present type test fails and no strategy is executed at all; with the new lines GetRuleResults returns three entries and, provided the factory returns a strategy each time, three are executed, in list order. If CustomParam is one TcDFMRulesParam, the present code makes one GetHighlightInfo call and one factory call, and the new code makes the same two calls for the same object.

I copy a sequence into a fresh list instead of walking it directly. The sequence belongs to the provider, and executing a strategy is a call into display code that might touch provider state. If that changed the collection halfway through, a direct walk over an ordinary list would throw after some read-outs had been drawn. The copy costs next to nothing for the handful of results one rule gives. It is also the natural place to drop null entries, so a list holding a result, a null and another result leads to two read-outs and not to a failure in the middle.

The remaining edge cases follow from the list. A missing provider, a null CustomParam, an object of some other type and an empty sequence all leave it empty, so the loop body never runs and the step ends quietly. A collection typed as plain objects still does not match, even if its contents are rule results; I accept that, since the typed sequence is the clearer contract. When the factory returns no strategy for one result, only that result is skipped, because the null check now sits inside the method handling a single entry. An exception from GetHighlightInfo or from a strategy still propagates as it does today, which in a longer list means that later results are not shown.

One thing lies outside this class and has to be checked: whether executing a second ReadOut strategy adds to the first one's display or replaces it. Probably each strategy only draws its own highlight, but if it clears earlier ones, only the last separation would remain visible. The code that fills CustomParam probably hands over a single result today, so it would have to pass a sequence before users see several read-outs.

The comment at the top of the file has to change with the behaviour, as it describes one separation and names the method that goes away. Tests should pin down that a single parameter still leads to one execution, that a list of three leads to three in order, that a null entry is passed over, and that an unrelated object or an empty list leads to none. The existing direct call to GetHighlightInfo should pass untouched.

@@ -1,9 +1,12 @@
 /*
- * Shows the closest separation reported by a bend DfM rule as a read-out between two points,
- * viewed from the top with no selectable objects. PreExecute calls SetHighlightInfoForDfmRule,
- * which takes the TcDFMRulesParam from ObjectProvider.CustomParam, builds highlight info through
- * GetHighlightInfo and executes the ReadOut strategy the factory returns.
+ * Shows the closest separations reported by a bend DfM rule, each as a read-out between two
+ * points, viewed from the top with no selectable objects. PreExecute takes the rule results from
+ * ObjectProvider.CustomParam, which holds either one TcDFMRulesParam or a sequence of them. For
+ * each result it builds highlight info through GetHighlightInfo and executes the ReadOut strategy
+ * the factory returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Valdano.DradaRio.BoostDesign.DfmHighlightStrategy;
 using Valdano.DradaRio.CoreComponents.Constants;
 using Valdano.DradaRio.Interface.AppFW.AppFWInterface;
@@ -16,7 +19,10 @@
     {
         public override void PreExecute()
         {
-            SetHighlightInfoForDfmRule();
+            foreach (TcDFMRulesParam ruleResult in GetRuleResults())
+            {
+                ShowClosestSeparation(ruleResult);
+            }
         }
 
         public override TeViewProjection Orientation
@@ -51,26 +57,44 @@
         }
 
         /// <summary>
-        /// Sets the highlight information for dfm rule.
+        /// Gets the rule results handed to this step, in the order they were handed over.
         /// </summary>
-        private void SetHighlightInfoForDfmRule()
+        private List<TcDFMRulesParam> GetRuleResults()
         {
+            var ruleResults = new List<TcDFMRulesParam>();
+
             if (ObjectProvider == null)
             {
-                return;
+                return ruleResults;
             }
 
-            // A missing provider or a CustomParam of another type ends the step without
-            // highlighting.
-            if (!(ObjectProvider.CustomParam is TcDFMRulesParam taskParam))
+            // A sequence is copied, so executing a strategy cannot disturb the walk over a
+            // collection that the provider still owns. Empty entries have nothing to show.
+            var customParam = ObjectProvider.CustomParam;
+            if (customParam is TcDFMRulesParam singleResult)
             {
-                return;
+                ruleResults.Add(singleResult);
+            }
+            else if (customParam is IEnumerable<TcDFMRulesParam> severalResults)
+            {
+                ruleResults.AddRange(severalResults.Where(result => result != null));
             }
 
-            var dfmHighlightInfo = GetHighlightInfo(taskParam);
+            // A missing provider or a CustomParam of another type leaves the list empty, which
+            // ends the step without highlighting.
+            return ruleResults;
+        }
+
+        /// <summary>
+        /// Highlights one rule result and shows its closest separation as a read-out.
+        /// </summary>
+        private void ShowClosestSeparation(TcDFMRulesParam ruleResult)
+        {
+            var dfmHighlightInfo = GetHighlightInfo(ruleResult);
             TcHighlightStrategyBase strategy = TcDfmHighlightStrategyFactory.GetDfmPreExecutionStrategyFactory(TeProblemViewStrategy.ReadOut, dfmHighlightInfo);
 
-            // Nothing is shown when the factory returns no strategy.
+            // Nothing is shown for this result when the factory returns no strategy; the results
+            // after it are still handled.
             if (strategy != null)
             {
                 strategy.Execute();
